A finished thumb drag is turned into a trim request without any check that the request makes sense. A drag that was cancelled still trims the item. A snapped frame on the left thumb wins even when the right thumb was the one dragged. A far drag can carry one edge past the other or the left edge before frame 0. A drag that moves nothing still calls the service. A text item whose model has the wrong class crashes the handler.

A finished drag should only send a trim that leaves the item valid, and should send nothing when there is nothing to trim.

Today `OnResizeThumbCompletedAction` first makes sure the adorned element is a `TrackItemBase` with a time tick. It then turns `e.HorizontalChange` into frames for the edge named by `resizeDirection`. After checking that the DataContext is a usable `TrackItemBaseModel`, it may replace that value with a snapped frame from one of the thumbs. The resulting `trimLeftFrame` and `trimRightFrame` go straight into a DTO for the service that matches `TrackItemType`. Nothing between the drag and the service call asks whether the numbers are sensible.

The first gap is the cancelled drag. `DragCompletedEventArgs` has a `Canceled` flag, which is set for example when `Thumb.CancelDrag` ends a drag. A cancelled drag means the user backed out, yet the handler reads `e.HorizontalChange` all the same and trims by whatever distance the mouse had covered. I want a cancelled drag to return right after the time tick check, before any frames are worked out.

The second gap is the snapped frame. The current code checks `_leftThumb.CurrentFrameIndex` first and uses the right thumb's value only in the `else` branch, whichever thumb finished. Both thumbs share `OnResizeThumbCompletedAction`, and the callback receives the direction. So if the left thumb still holds a frame while the right thumb is dragged, the right snap is ignored and the left edge is trimmed as well. Whether a thumb clears its frame between drags is probably decided inside `HorizontalResizeThumb`, and that still has to be checked. Either way, the adorner should not depend on it.

I will tie each snap to its direction. A Left drag looks only at `_leftThumb.CurrentFrameIndex`, and a Right drag looks only at `_rightThumb.CurrentFrameIndex`. The existing examples still hold. Left snapped at 120 with start 100 gives a trimLeft of 20. Right snapped at 180 with end 200 gives a trimRight of -20. The comment that says the left thumb is checked first becomes false, so I rewrite it.

The third gap is the size of the trim. Suppose an item runs from `TrackStartFrameIndex` 100 to `TrackEndFrameIndex` 200, and the left thumb is dragged 150 frames to the right. Today trimLeft is 150. The service is asked to start the item at 250, after its end at 200. Dragging the right thumb 150 frames left gives trimRight -150, an end at 50 and an inverted item. Dragging the left edge far left gives a negative start. For an item at 100, trimLeft -130 asks for a start at -30. The snap path can produce the same kinds of values if a snapped frame lies beyond the opposite edge.

For these cases I will add a private static helper that takes the model and both trims by `ref`. It limits the trims and reports whether anything is left to do. Its rules are these. The left edge may not move before frame 0. The left edge moving right must leave at least a minimum length. The right edge moving left must leave that same minimum, measured from the left edge after its own trim.

The minimum becomes a private constant of one frame, placed beside `_thumbThickness`. The helper's `ref` signature lets the call site keep its `int` locals, and the switch on `TrackItemType` stays as it is apart from the text branch.

I measure length as `TrackEndFrameIndex - TrackStartFrameIndex`, the same two fields the snap arithmetic already uses. Whether the end index is inclusive does not change the rule. The helper only keeps the new end at least one frame beyond the new start, in the same units the code already uses.

Here are the examples with the new lines, all for an item from 100 to 200, so length 100. A left drag of 150 is capped at `Math.Max(0, 100 - 1)`, which is 99, giving a start of 199 and one frame left. A right drag of -150 is raised to `Math.Min(0, 100 + 0 + 1 - 200)`, which is -99, giving an end of 101. A left drag of -130 is raised to `Math.Min(0, -100)`, which is -100, so the item starts exactly at 0.

Two odd inputs need care. The `Math.Min(0, …)` and `Math.Max(0, …)` wrappers keep the helper from ever forcing an edge to move. An item that is already shorter than one frame, or that already starts before 0, cannot be pushed further in the bad direction. It is also not dragged back by a trim the user never made. Lengthening the right edge is left alone, because the media's own limit is probably the service's business and this adorner cannot see it.

The last rule of the helper is the no-op case. If both trims are 0 after limiting, it returns false and the handler returns before the type switch. A drag that snaps back to its starting frame, or one limited to nothing, no longer sends a DTO with zeros to the service. The same holds for the Top and Bottom family of directions, which never set either trim; I note that on the existing comment of the direction switch.

A caller will notice one side effect. A model with an unlisted `TrackItemType` used to reach `ArgumentOutOfRangeException` even on a zero trim. A no-op or cancelled drag now returns before that switch. I accept this, because a drag that changes nothing should not reach the type dispatch at all.

The text branch has its own invalid input. The comment admits that `trackItemModel as TextTrackItemModel` yields null for a model of the wrong class. `DoTextTrackItemTrim` then dereferences `trackItemModel.TrackId` on its first line and throws a NullReferenceException out of a drag handler. I replace the `as` with a pattern test. A text-typed model that is not a `TextTrackItemModel` is left unchanged, just like None and Transition items, and the branch comment is reworded to match. The file header also describes the drag-to-trim rules, so it gets the cancel, snap and limit rules too.

A test should pin down several things. A cancelled DragCompleted reaches no service. A Right drag uses the right thumb's frame even when the left thumb holds one. Left and right overshoots on a 100–200 item come out as trims of 99 and -99. A left overshoot past 0 stops at -start. A zero trim calls no service. A text-typed item with a plain `TrackItemBaseModel` does not throw.

@@ -3,7 +3,9 @@
  * into a frame trim. Moving the mouse over the adorner enables the thumbs only while the track
  * under the mouse is not locked; that track is looked up once and then cached. When either thumb
  * finishes a drag, the horizontal change is converted to frames through the item's time tick. If
- * the thumb snapped to a frame, that frame is used instead. The result goes, as a trim DTO, to the
+ * the dragged thumb snapped to a frame, that frame is used instead. A cancelled drag trims
+ * nothing. The trim is then limited so the item cannot start before frame 0 or shrink below one
+ * frame, and a trim that moves neither edge is not sent. The result goes, as a trim DTO, to the
  * service for the item's type; video and image items pick a main-track or normal trim by their
  * track.
  */
@@ -63,6 +65,11 @@
         private readonly double _thumbThickness = 4D;
 
         /// <summary>
+        /// 轨道项裁剪后保留的最少帧数
+        /// </summary>
+        private const int MinimumTrackItemFrames = 1;
+
+        /// <summary>
         /// 水平调整拖动控件提示框 构造
         /// </summary>
         /// <param name="adornedElement"></param>
@@ -136,13 +143,17 @@
             if (!(AdornedElement is TrackItemBase trackItemBase)) return;
             var timetick = TrackItemBase.GetTrackTimeTick(trackItemBase);
             if (timetick == null) return;
+            // A cancelled drag (for example through Thumb.CancelDrag) means the user backed out,
+            // so it must not trim the item.
+            if (e.Canceled) return;
 
             int trimLeftFrame = 0, trimRightFrame = 0;
             // The pixel change is converted through DpiUtil.ConvertToWpfWidth before the tick
             // turns it into frames.
             double offsetHorizontal = DpiUtil.ConvertToWpfWidth(e.HorizontalChange);
             // Only Left and Right produce a trim from the drag distance; the other directions
-            // leave both trims at 0, and a value outside the enum throws.
+            // leave both trims at 0, so nothing is sent for them, and a value outside the enum
+            // throws.
             switch (resizeDirection)
             {
                 case ResizeDirection.Left:
@@ -167,17 +178,23 @@
             if (!(trackItemBase.DataContext is TrackItemBaseModel trackItemModel)
                 || trackItemModel.IsNotFound) return;
 
-            // A snapped frame from a thumb replaces the distance-based value. For example, left
-            // snapped at 120 with start 100 gives trimLeft 20, and right snapped at 180 with end
-            // 200 gives trimRight -20. The left thumb is checked first.
-            if (_leftThumb.CurrentFrameIndex != null)
+            // A snapped frame replaces the distance-based value, but only from the thumb that
+            // was dragged; a frame held by the other thumb must not trim the opposite edge. For
+            // example, left snapped at 120 with start 100 gives trimLeft 20, and right snapped at
+            // 180 with end 200 gives trimRight -20.
+            if (resizeDirection == ResizeDirection.Left && _leftThumb.CurrentFrameIndex != null)
             {
                 trimLeftFrame = _leftThumb.CurrentFrameIndex.Value - trackItemModel.TrackStartFrameIndex;
             }
-            else if (_rightThumb.CurrentFrameIndex != null)
+            else if (resizeDirection == ResizeDirection.Right && _rightThumb.CurrentFrameIndex != null)
             {
                 trimRightFrame = _rightThumb.CurrentFrameIndex.Value - trackItemModel.TrackEndFrameIndex;
             }
+
+            // A far drag or snap may carry one edge past the other, or the left edge before
+            // frame 0; such a trim is limited, and a trim that moves neither edge is not sent.
+            if (!TryLimitTrim(trackItemModel, ref trimLeftFrame, ref trimRightFrame)) return;
+
             // Picks the service by item type. None and Transition items are left unchanged, and an
             // unlisted type throws.
             switch (trackItemModel.TrackItemType)
@@ -195,9 +212,12 @@
                     break;
                 case TrackItemType.TextTrackItem:
                     // Text items pass the whole model, because the text trim also needs TrackId
-                    // and IsVideoText; the as cast yields null if the model is not a
-                    // TextTrackItemModel.
-                    DoTextTrackItemTrim(trackItemModel as TextTrackItemModel, trimLeftFrame, trimRightFrame);
+                    // and IsVideoText. A model typed as text that is not a TextTrackItemModel
+                    // cannot be trimmed and is left unchanged.
+                    if (trackItemModel is TextTrackItemModel textTrackItemModel)
+                    {
+                        DoTextTrackItemTrim(textTrackItemModel, trimLeftFrame, trimRightFrame);
+                    }
                     break;
                 case TrackItemType.FilterTrackItem:
                     DoFilterTrackItemTrim(trackItemModel.Id, trimLeftFrame, trimRightFrame);
@@ -216,6 +236,29 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// 限制裁剪帧数，避免轨道项越过时间线起点或长度小于最少帧数
+        /// </summary>
+        /// <returns>限制后仍有边缘需要移动时返回 true</returns>
+        private static bool TryLimitTrim(TrackItemBaseModel trackItemModel, ref int trimLeftFrame, ref int trimRightFrame)
+        {
+            var startFrame = trackItemModel.TrackStartFrameIndex;
+            var endFrame = trackItemModel.TrackEndFrameIndex;
+            var length = endFrame - startFrame;
+
+            // The left edge may not move before frame 0, and moving it right must leave at
+            // least the minimum length. An item already outside these bounds is never pushed
+            // further out, but is not forced back either.
+            trimLeftFrame = Math.Max(trimLeftFrame, Math.Min(0, -startFrame));
+            trimLeftFrame = Math.Min(trimLeftFrame, Math.Max(0, length - MinimumTrackItemFrames));
+
+            // Moving the right edge left must also leave the minimum length, measured from the
+            // left edge after its own trim. Lengthening to the right is left to the services.
+            trimRightFrame = Math.Max(trimRightFrame, Math.Min(0, startFrame + trimLeftFrame + MinimumTrackItemFrames - endFrame));
+
+            return trimLeftFrame != 0 || trimRightFrame != 0;
         }
 
         // 视频轨道项裁剪处理
